The frequency input preview marks each trigger with a dot and a tick, but never says what those triggers amount to. There are no time values on the timeline, so the user cannot read off the period or frequency that the input would measure. When the chosen level produces no triggers at all, the markers are simply absent, with no explanation.

Show the measured period and frequency on the graph, and make it clear which interval is being measured. When no period can be measured, say so and why. Existing labels and markers should stay as they are.

The preview exists so that someone setting up a frequency input can see what a trigger level and an edge direction do to a signal. On each paint it collects the crossing times and draws a dot and a timeline tick for each. After that only the labels are drawn: the voltage labels, a centred axis title and the "Detecting Rising Edge" or "Detecting Falling Edge" text. Nothing turns the crossing times into a number.

That is the gap. A frequency input is about the time between triggers, and the graph already has every value needed to state it, yet it throws them away at the end of the paint. The axis title reads "Time / Signal Phase" and carries no scale, so the spacing of the ticks cannot be converted into milliseconds by eye. The cause is simply that DrawAxesLabels receives the Graphics object and nothing else, so the label code has no access to the triggers.

Take a crossing list of 20, 420 and 820, on the window of 0 to 1000. At present the user gets three ticks and an edge label. With the readout in place the period is 820 minus 20, divided by two intervals, which is 400, and the bottom row also says "Period: 400 ms (2.5 Hz)". A double-headed arrow joins the first tick to the second, so it is plain that the figure is the distance from one trigger to the next.

The second example is an empty list, which is what a level above the peak of the signal gives. Today that paints a graph with no dots or ticks, and the edge label still claims to be detecting an edge. A user could reasonably take that for a drawing fault. With the change the same spot reads "No triggers at this level" in orange and no arrow is drawn. A missing result is useful information here, because it tells the user that the level is what needs to move.

I could print the simulated frequency directly, since the test signal is generated from a known value. I reject that because it would show the same number even when the input never triggers, which is exactly the case where the preview should disagree with the signal. Deriving the figure from the triggers keeps it honest. With a steady sine the number will not vary much between working levels, but whether it appears at all depends on the settings, and that is what the preview has to convey.

For the calculation I take the last trigger minus the first and divide by the number of intervals, in preference to using only the first pair. The trace is sampled at 201 points over 1000 units, so each recorded time can be off by up to one step of 5 units. Spreading that error over all the intervals makes it smaller when there are more than two triggers. The arrow still spans only the first pair, because one interval is what a period is, and on a steady signal the two agree.

Fewer than two triggers need care, because there is no interval and the division would have a zero or negative divisor. MeasurePeriod returns null in that case, and the label code chooses between the empty-list message and "Only one trigger". The single-trigger case is probably not reachable with the present test signal, but the helper takes any list, and a wrong message would be worse than a short extra branch. The period itself cannot be zero as long as the times are collected in increasing order, so dividing T by it is safe.

Placement matters because the space below the plot is tight. The edge text starts at the left edge of the plot and the axis title is centred, both 25 px below it, so the right end of that row is the natural free slot. The new text is of roughly similar length to the edge text, so on a narrow box it should run into the title at about the same width as the edge text does. The arrow sits 17.5 px below the plot, halfway up the ticks, clear of the trace and of the label row.

Callers are unaffected. The wizard form constructs the graph with a picture box and an input and calls Refresh, and neither the constructor nor Refresh changes. DrawAxesLabels gains a parameter, but it is private. Because the readout comes from the list built during the same paint, it follows whatever settings that paint used and needs no state of its own. The comment at the top that lists the drawing order has to mention the arrow and the readout.

A test should pin the calculation first: 20, 420 and 820 give 400, a pair such as 100 and 500 also gives 400, and an empty list or a single entry gives null. The drawing is best checked by eye in the wizard, once with a level in the middle of the signal for each edge direction, and once with a level above the peak to see the orange message and no arrow. It is also worth shrinking the box to judge how the bottom row behaves when it gets crowded.

@@ -2,8 +2,10 @@
  * Draws a clean sine test signal over a fixed window of 0 to 1000 time units and marks where it
  * crosses the objFreqInput's trigger level in the chosen edge direction. Each paint rebuilds the
  * layout from the box size and draws the grid. It then samples the sine at 201 points to build the
- * trace and collect crossing times. Next it draws the trace, the dashed trigger line, and a dot
- * and timeline tick for each crossing, and finally the labels. The samples and crossing list are
+ * trace and collect crossing times. Next it draws the trace, the dashed trigger line, a dot and
+ * timeline tick for each crossing, and an arrow spanning the first trigger interval. The labels
+ * come last, including the period and frequency measured from the crossings, or a notice when
+ * there are too few of them to measure. The samples and crossing list are
  * rebuilt on every paint, so Refresh or a resize shows the input's current settings.
  */
 using EVLAZA.PDMObjects;
@@ -184,8 +186,36 @@
                 }
             }
             
+            DrawPeriodSpan(g, triggerTimes);
+
             // Labels are drawn last so they stay on top of the trace and markers.
-            DrawAxesLabels(g);
+            DrawAxesLabels(g, triggerTimes);
+        }
+
+        // Mean time between triggers in ms, or null when there are fewer than two triggers
+        private static float? MeasurePeriod(List<float> triggerTimes)
+        {
+            if (triggerTimes.Count < 2) return null;
+
+            // Averaging over all intervals reduces the error left by the sampling step.
+            int intervals = triggerTimes.Count - 1;
+            return (triggerTimes[intervals] - triggerTimes[0]) / intervals;
+        }
+
+        // Double-headed arrow between the first two timeline ticks, showing what one period is
+        private void DrawPeriodSpan(Graphics g, List<float> triggerTimes)
+        {
+            if (triggerTimes.Count < 2) return;
+
+            float xStart = plotRect.X + (triggerTimes[0] - tMin) * xScale;
+            float xEnd = plotRect.X + (triggerTimes[1] - tMin) * xScale;
+            // Halfway up the ticks, which run from 10 to 25 px below the plot.
+            float ySpan = plotRect.Bottom + 17.5f;
+
+            using (Pen spanPen = new Pen(Color.Yellow, 1.5f) { StartCap = LineCap.ArrowAnchor, EndCap = LineCap.ArrowAnchor })
+            {
+                g.DrawLine(spanPen, xStart, ySpan, xEnd, ySpan);
+            }
         }
 
         private void DrawGrid(Graphics g)
@@ -204,7 +234,7 @@
             }
         }
 
-        private void DrawAxesLabels(Graphics g)
+        private void DrawAxesLabels(Graphics g, List<float> triggerTimes)
         {
             using (Font axisFont = new Font("Arial", 8f))
             using (Brush axisBrush = new SolidBrush(Color.White))
@@ -224,6 +254,24 @@
                 // The edge text starts at the plot's left edge, on the same row as the centred
                 // axis title 25 px below the plot.
                 g.DrawString(edgeText, axisFont, Brushes.Cyan, plotRect.X, plotRect.Bottom + 25);
+
+                // Period readout, right-aligned on the same row as the edge text
+                float? period = MeasurePeriod(triggerTimes);
+                string periodText;
+                if (period.HasValue)
+                {
+                    // T is one second in ms, so dividing it by the period gives Hz.
+                    periodText = $"Period: {period.Value:F0} ms ({T / period.Value:F1} Hz)";
+                }
+                else
+                {
+                    periodText = triggerTimes.Count == 0 ? "No triggers at this level" : "Only one trigger";
+                }
+
+                SizeF periodSize = g.MeasureString(periodText, axisFont);
+                // Orange matches the trigger line, which is what has to move to get a period.
+                Brush periodBrush = period.HasValue ? Brushes.Cyan : Brushes.Orange;
+                g.DrawString(periodText, axisFont, periodBrush, plotRect.Right - periodSize.Width, plotRect.Bottom + 25);
             }
         }
 
